When a model revalidates, it clears a property's error messages and adds new ones. Every one of those steps notifies listeners, so bound controls see HasErrors turn false and then true again, and they re-query the same property repeatedly. Let a model group several error changes so that, when the group ends, listeners get at most one ErrorsChanged per affected property and one HasErrors notification. Error queries inside the group must still show the current state. Removing errors must also stop notifying listeners while the internal lock is held. Ungrouped changes keep notifying immediately.

Each method that changes errors announces its own change, and nothing connects one call to the next. AddErrorMessage calls RaiseErrorsChanged when raiseErrorsChanged is true and then always notifies HasErrors. RemoveErrorMessages does the same once it has found an entry. That suits a single change, but a validation pass is normally several: drop the old messages of a property, then add whatever the rules now say.

Suppose Name holds the single message "Required", no other property has an entry, and the user types a value that is too long. The model calls RemoveErrorMessages("Name") and then AddErrorMessage("Name", "Too long"). Today listeners receive ErrorsChanged for Name, a HasErrors notification while the value is false, a second ErrorsChanged for Name, and a second HasErrors notification with the value true again. The model was never valid from the user's point of view, yet a button bound to HasErrors could enable itself for a moment.

The second weakness is where the removal methods raise their notifications. RemoveErrorMessages and RemoveAllErrors call RaiseErrorsChanged and NotifyPropertyChanged inside lock (_lock). The lock is reentrant, so a handler that reads HasErrors on the same thread gets through. A handler that waits synchronously for another thread does not: if that other thread is blocked on _lock in an error query, neither can proceed. Any grouping has to deliver its notifications at some point, and I do not want to build it on top of that pattern, so both belong in the same piece of work.

The existing raiseErrorsChanged flag looks like a possible answer, but it falls short. It suppresses only ErrorsChanged, while the HasErrors notification still goes out, and the caller then has to remember which properties to raise by hand. RemoveAllErrors has no such flag at all. A method that replaces all the messages of one property would fix the Name example, but it would not help a pass that covers several properties. A scope that holds notifications back covers both cases and leaves the signatures of the existing methods alone.

I therefore add DeferErrorNotifications, which returns an IDisposable, so a model can wrap its pass in a using statement. Opening a scope increments _deferralDepth under _lock. While the depth is above zero, RaiseErrorsChanged records the property name instead of invoking the event, and the new NotifyHasErrorsChanged sets a flag instead of notifying. A counter rather than a boolean lets a validation method that opens its own scope be called from a larger pass, because only closing the outermost scope delivers anything.

Putting the check inside RaiseErrorsChanged, rather than in each method that changes errors, keeps the rule in one place. It also covers a caller that adds messages with raiseErrorsChanged set to false and then calls RaiseErrorsChanged itself: inside a scope, that explicit call joins the group too. A change made with the flag set to false and no explicit call still produces no ErrorsChanged at the end, so the flag keeps its meaning. The HasErrors notification is recorded in either case, just as it is sent in either case today.

Only the notifications wait; the dictionary changes immediately. This matters because SettingsBase derives from this class and combines its _dirtyPropertyList check with !PropertyHasErrors(args.PropertyName). That query has to give the true answer in the middle of a pass, and it does, since the scope never touches the stored messages. HasErrors likewise reads the dictionary directly, and I say so in its summary.

With a scope around the Name example, the removal records Name and sets the flag, and the addition finds Name already recorded. When the scope closes, listeners get one ErrorsChanged for Name and one HasErrors notification with the value true. If the pass also adds a message to Path, the result is ErrorsChanged for Name, then for Path, then one HasErrors notification. The names are kept in a list so that they are raised in the order in which they were first touched, and the list is short enough for a linear Contains.

A scope reports properties that were touched, not properties whose messages differ in the end. If Name loses "Required" and gets "Required" back, ErrorsChanged is still raised once for it. Suppressing that would require a copy of each message list from before the first change, and one redundant re-query is harmless. AddErrorMessage already notifies for a duplicate message, so this fits how the class behaves. A scope in which nothing was touched raises nothing.

Closing the outermost scope copies the recorded names and the flag under _lock, resets them, and raises only after the lock is released. Resetting first means that a handler which changes errors again starts from clean state. The delivery goes through RaiseErrorsChanged and NotifyHasErrorsChanged again, so if another thread has opened a new scope in the meantime, the remaining notifications move into that scope and are delivered when it closes. They are not lost.

Dispose can be called more than once, and a second call must not decrement the counter on behalf of somebody else's scope. The scope object therefore gives up its owner through Interlocked.Exchange, which makes every later call a no-op, and that is why System.Threading is needed. The depth belongs to the model and not to a thread, so changes made by other threads during a scope are held back as well. I accept that, because a scope should last only as long as one validation pass.

Handler exceptions need a decision. AddErrorMessage and RemoveErrorMessages write them to the console, whereas RemoveAllErrors lets them propagate. When a scope closes I write them to the console, because an exception thrown from Dispose would replace one that is already leaving the using block. The consequence is that a handler failing after a grouped RemoveAllErrors no longer reaches the caller of that method, while an ungrouped call still lets it propagate.

For the removal methods, the work under the lock shrinks to the dictionary change. RemoveErrorMessages can use the boolean result of Dictionary.Remove and return early when there was no entry, so it still stays silent in that case, and a null name still throws inside the try block. RemoveAllErrors copies the keys, clears the dictionary, leaves the lock and then raises. With Name and Path in error, listeners still get ErrorsChanged for each of them followed by HasErrors. Another thread can now slip in a change between the removal and its notification, but AddErrorMessage already allows that, and handlers query the current state anyway.

Tests should pin down the Name sequence with and without a scope, counting both kinds of notification and recording the value of HasErrors at each one. They should also cover nested scopes, a double Dispose, an empty scope, and PropertyHasErrors returning the current answer before the scope closes. For the lock, a handler on ErrorsChanged can start a task that reads HasErrors and wait for it with a timeout. Under the present removal methods that wait runs out, because the raising thread holds _lock; afterwards the task should complete for both RemoveErrorMessages and RemoveAllErrors.

@@ -4,7 +4,9 @@
  * messages per property. Each change raises ErrorsChanged for that property plus a HasErrors
  * notification, which prompts bound controls to re-query GetErrors. A property counts as erroneous
  * whenever it has an entry. Entries are created only when a message is added and are removed
- * whole, never one message at a time.
+ * whole, never one message at a time. While a deferral from DeferErrorNotifications is open, changes
+ * apply at once but their notifications wait until it ends, and are then raised once per property
+ * and once for HasErrors. Notifications are always raised after the lock is released.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using System;
@@ -13,6 +15,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Windows.Data;
 using System.Xml.Serialization;
 
@@ -23,6 +26,12 @@
         private readonly object _lock = new object();
         private readonly Dictionary<string, ICollection<string>> _validationErrors = new Dictionary<string, ICollection<string>>();
 
+        // The deferral state is guarded by _lock. The depth counts open deferrals, so that only
+        // closing the outermost one raises what was collected.
+        private readonly List<string> _deferredPropertyNames = new List<string>();
+        private bool _hasErrorsNotificationDeferred;
+        private int _deferralDepth;
+
         public PropertyChangedNotifyErrorBase()
         {
             // Registers _lock with WPF so that binding access to the dictionary takes the same
@@ -87,6 +96,7 @@
 
         /// <summary>
         /// XmlIgnore keeps this computed flag out of XML serialization of derived types.
+        /// The value is current even while its change notification is deferred.
         /// </summary>
         [XmlIgnore]
         public bool HasErrors
@@ -104,7 +114,33 @@
 
         internal void RaiseErrorsChanged(string propertyName)
         {
+            lock (_lock)
+            {
+                if (_deferralDepth > 0)
+                {
+                    if (!_deferredPropertyNames.Contains(propertyName))
+                    {
+                        _deferredPropertyNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+
             ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private void NotifyHasErrorsChanged()
+        {
+            lock (_lock)
+            {
+                if (_deferralDepth > 0)
+                {
+                    _hasErrorsNotificationDeferred = true;
+                    return;
+                }
+            }
+
+            NotifyPropertyChanged(() => HasErrors);
         }
 
         internal void AddErrorMessage(string propertyName, string errorMsg, bool raiseErrorsChanged = true)
@@ -115,7 +151,7 @@
                 {
                     // A message already present for the property is not added again. For example,
                     // adding "Required" twice leaves one entry, though the notifications below
-                    // still fire.
+                    // are still requested.
                     if (_validationErrors.ContainsKey(propertyName) && !_validationErrors[propertyName].Contains(errorMsg))
                     {
                         _validationErrors[propertyName].Add(errorMsg);
@@ -132,7 +168,7 @@
                 {
                     RaiseErrorsChanged(propertyName);
                 }
-                NotifyPropertyChanged(() => HasErrors);
+                NotifyHasErrorsChanged();
             }
             catch (Exception e)
             {
@@ -148,19 +184,18 @@
             {
                 lock (_lock)
                 {
-                    // Nothing is raised when the property had no entry. Unlike in AddErrorMessage,
-                    // the notifications here fire while _lock is still held.
-                    if (_validationErrors.ContainsKey(propertyName))
-                    {
-                        _validationErrors.Remove(propertyName);
-                        if (raiseErrorsChanged)
-                        {
-                            RaiseErrorsChanged(propertyName);
-                        }
-
-                        NotifyPropertyChanged(() => HasErrors);
-                    }
-                }
+                    // Nothing is raised when the property had no entry.
+                    if (!_validationErrors.Remove(propertyName))
+                    {
+                        return;
+                    }
+                }
+
+                if (raiseErrorsChanged)
+                {
+                    RaiseErrorsChanged(propertyName);
+                }
+                NotifyHasErrorsChanged();
             }
             catch (Exception e)
             {
@@ -170,21 +205,90 @@
 
         internal void RemoveAllErrors()
         {
-            lock (_lock)
-            {
-                if (_validationErrors.Any())
-                {
-                    // Keys are copied before Clear so that ErrorsChanged can be raised for each
-                    // property that had errors. These raises happen inside the lock and have no
-                    // opt-out flag.
-                    var propertyNames = _validationErrors.Keys.ToList();
-                    _validationErrors.Clear();
-                    foreach (var propertyName in propertyNames)
-                    {
-                        RaiseErrorsChanged(propertyName);
-                    }
-                    NotifyPropertyChanged(() => HasErrors);
-                }
+            List<string> propertyNames;
+            lock (_lock)
+            {
+                if (!_validationErrors.Any())
+                {
+                    return;
+                }
+
+                // Keys are copied before Clear so that ErrorsChanged can be raised for each
+                // property that had errors. These raises have no opt-out flag.
+                propertyNames = _validationErrors.Keys.ToList();
+                _validationErrors.Clear();
+            }
+
+            foreach (var propertyName in propertyNames)
+            {
+                RaiseErrorsChanged(propertyName);
+            }
+            NotifyHasErrorsChanged();
+        }
+
+        /// <summary>
+        /// Holds back error notifications until the returned object is disposed. Deferrals can be
+        /// nested; the outermost one raises ErrorsChanged once per affected property, in the order
+        /// the properties were first touched, and then notifies HasErrors once.
+        /// </summary>
+        internal IDisposable DeferErrorNotifications()
+        {
+            lock (_lock)
+            {
+                _deferralDepth++;
+            }
+            return new ErrorNotificationDeferral(this);
+        }
+
+        private void EndErrorDeferral()
+        {
+            List<string> propertyNames;
+            bool notifyHasErrors;
+            lock (_lock)
+            {
+                _deferralDepth--;
+                if (_deferralDepth > 0)
+                {
+                    return;
+                }
+
+                propertyNames = _deferredPropertyNames.ToList();
+                notifyHasErrors = _hasErrorsNotificationDeferred;
+                _deferredPropertyNames.Clear();
+                _hasErrorsNotificationDeferred = false;
+            }
+
+            try
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    RaiseErrorsChanged(propertyName);
+                }
+                if (notifyHasErrors)
+                {
+                    NotifyHasErrorsChanged();
+                }
+            }
+            catch (Exception e)
+            {
+                // Throwing from Dispose would hide an exception already leaving the using block.
+                Console.WriteLine(e);
+            }
+        }
+
+        private sealed class ErrorNotificationDeferral : IDisposable
+        {
+            private PropertyChangedNotifyErrorBase _owner;
+
+            public ErrorNotificationDeferral(PropertyChangedNotifyErrorBase owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is given up on the first call, so a repeated Dispose does nothing.
+                Interlocked.Exchange(ref _owner, null)?.EndErrorDeferral();
             }
         }
     }
